Related leaf nodes of a tree page always come back in the order in which they were added. Code that adds a more important leaf later cannot place it ahead of the others without clearing and rebuilding the list. Let a caller give a related leaf a priority when adding it, with lower values coming first and equal values keeping the order they were added in. Let a caller also change the priority of a leaf that is already related. Leaves added without a priority must keep going to the end, as they do today.

The page keeps its related leaves in a plain list, and AddRelatedLeafNode puts each new leaf at the end of it. The RelatedLeafNodes property hands out an array copy of that list as it stands. So the order a reader sees is the order in which the calls happened to run, and nothing in the method lets the caller say otherwise.

That order matters, because the dashboard's aspect area controller walks RelatedLeafNodes with a foreach. Whatever it builds from each leaf probably appears in the same sequence. If two pieces of code each relate leaves to one page, the one that runs first wins the top place, whether or not its leaf is the most useful one.

The present workaround is clumsy. To bring a leaf forward, a caller has to clear the list and add everything again in the wanted order. Removing one leaf and adding it again only sends it to the end. Each of those steps also fires RelatedNodesChanged, so listeners are told about intermediate states that nobody wants to display.

I want an integer priority per related leaf, with the list kept in ascending order. I keep the one-argument AddRelatedLeafNode with its signature and let it call a new overload with int.MaxValue. No integer is greater than that, so such a leaf always lands behind everything already there. Existing calls therefore give exactly the order they give today.

The tie rule follows from that. If a new leaf went in front of others with an equal priority, then a series of calls without a priority would come out reversed, since they all share int.MaxValue. So the insertion looks for the first entry whose priority is strictly greater than the new one and goes in there, or at the end when no such entry exists. Equal priorities stay in the order they were added.

Take three leaves A, B and C, added in that order. Under the present lines the array is A, B, C, and no argument can change that. Under the new lines, A added with 10, B with 5 and C without a priority give B, A, C. A fourth leaf D with 10 then finds C as the first entry with a greater priority and goes in before it, which gives B, A, D, C.

There are several places where the priorities could live. Putting one on the leaf itself would be wrong, because the same leaf can be related to several pages and may deserve a different rank on each. Sorting inside the property getter would need the priorities stored somewhere anyway and would repeat the work on every read. The relation belongs to the page, so the page should hold its rank.

Within the page I choose a second list of integers, _RelatedLeafPriorities, matched by index to _RelatedLeafNodes. A dictionary keyed by leaf would not do, because duplicates are not filtered and one leaf can have two entries with different ranks. A list of pairs would also work, but then the property would have to project the leaves out again. With two lists the getter stays as it is and still returns a fresh array of leaves.

The price is that both lists must always change together. RemoveRelatedLeafNode relies on Remove, which reports success but not the position. I switch it to IndexOf followed by RemoveAt on both lists. IndexOf finds the same first match that Remove would take, so the same entry goes and the same boolean comes back. The event still fires even when nothing is found, as the comment there says.

ClearRelatedLeafNodes and Delete both empty the leaf list, so both must empty the priorities too. A forgotten clear would be a nasty fault. The next added leaf would be placed by stale numbers, and an insert position beyond the end of the empty leaf list would throw an ArgumentOutOfRangeException. In ClearRelatedLeafNodes I put the extra call inside the existing count check, since the two lists are empty at the same times.

Setting a rank only at the moment of adding would leave half the workaround in place, so I also add ChangeRelatedLeafNodePriority. It takes the entry out of both lists, puts it back through the same insertion helper and fires RelatedNodesChanged once. Continuing the example, changing C to 1 turns B, A, D, C into C, B, A, D. It makes the same null and same-tree checks as the neighbouring methods, for consistency.

Two cases of that method need a decision. When the leaf is not related it returns false and fires nothing, because nothing has changed. When the new priority equals the old one it returns true, also without an event, and leaves the entry alone. Without that check, setting A to 10 again would move it behind D, although the caller has asked for no difference. If a leaf is present twice, only its first entry moves, in line with what removal does.

The new members are additions to the page class, and the existing call forms all still compile. Callers that hold the page through its interface will probably need the two members declared there before they can use them, which still has to be checked. I leave that aside, because the ordering itself has to be right first and it stands without any interface change. The property gets a short comment stating the order, so that readers know they can rely on it.

A test should first pin that leaves added without a priority come back in call order. It should then pin the mixed example above, including the tie between A and D. It should remove a leaf from the middle and add another with a priority afterwards, since that shows whether the two lists are still aligned, and do the same after a clear. For a changed priority it should check the new order, the single event, and the silence when the value is the same or the leaf is unknown.

@@ -19,6 +19,9 @@
 		private string _HelpRelativeURL;
 		private readonly List<string> _keyWords;
 		private readonly List<IDBTreeNodeLeaf> _RelatedLeafNodes;
+		// Holds the priority of each related leaf, at the same index as in _RelatedLeafNodes.
+		// Both lists must always change together.
+		private readonly List<int> _RelatedLeafPriorities;
 		private readonly System.Collections.Generic.List<IDBTreePageAnchor> _Anchors;
 
 		#region "Properties"
@@ -51,6 +54,10 @@
 		/// </summary>
 		public string HelpRelativeURL { get { return _HelpRelativeURL; } set { if (value != null) { _HelpRelativeURL = value; } } }
 		public string[] KeyWords { get { return _keyWords.ToArray(); } }
+		/// <summary>
+		/// Provides the related leaf nodes in ascending order of their priority.
+		/// Leaves of equal priority keep the order in which they were added.
+		/// </summary>
 		public IDBTreeNodeLeaf[] RelatedLeafNodes { get { return _RelatedLeafNodes.ToArray(); } }
 		public PagePersistentData PersistentData {
 			get {
@@ -82,9 +89,19 @@
 
 		/// <summary>
 		/// Adds a new Related Leaf node that is related to this one.
+		/// It gets a priority of int.MaxValue for order, so it goes to the end of the list.
 		/// </summary>
 		/// <param name="relatedLeaf">The new one related to add.</param>
 		public void AddRelatedLeafNode(IDBTreeNodeLeaf relatedLeaf) {
+			AddRelatedLeafNode(relatedLeaf, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Adds a new Related Leaf node that is related to this one, at the place given by its priority.
+		/// </summary>
+		/// <param name="relatedLeaf">The new one related to add.</param>
+		/// <param name="priority">The bigger the priority the later in the list. Equal priorities keep the order of adding.</param>
+		public void AddRelatedLeafNode(IDBTreeNodeLeaf relatedLeaf, int priority) {
 			if (relatedLeaf == null) { LogMessages.ReportNullArgumentAndThrowException("relatedLeaf"); }
 			// Related leaves must belong to the same root as this page, which is compared by
 			// reference.
@@ -92,8 +109,49 @@
 				LogMessages.ReportErrorAndThrowException("relatedLeaf: not form the same tree");
 			}
 			// Duplicates are not filtered; the same leaf can be added more than once.
-			_RelatedLeafNodes.Add(relatedLeaf);
+			InsertRelatedLeafNode(relatedLeaf, priority);
 			(LeafNode.Root as DBTreeNodeRoot).FireEvent(this, TreeChangeType.RelatedNodesChanged);
+		}
+
+		/// <summary>
+		/// Changes the priority of a LeafNode that is already in the list of related ones,
+		/// and moves it to its new place.
+		/// </summary>
+		/// <param name="relatedLeaf">The related node to move.</param>
+		/// <param name="priority">The bigger the priority the later in the list.</param>
+		/// <returns>Returns false if the node is not in the list of related ones.</returns>
+		public bool ChangeRelatedLeafNodePriority(IDBTreeNodeLeaf relatedLeaf, int priority) {
+			if (relatedLeaf == null) { LogMessages.ReportNullArgumentAndThrowException("relatedLeaf"); }
+			if (relatedLeaf.Root != Root) {
+				LogMessages.ReportErrorAndThrowException("relatedLeaf: not form the same tree");
+			}
+			// When the same leaf was added more than once, only its first entry moves.
+			int find = _RelatedLeafNodes.IndexOf(relatedLeaf);
+			if (-1 == find) { return false; }
+			// With an unchanged priority the leaf keeps its place among its equals, and no event
+			// fires.
+			if (_RelatedLeafPriorities[find] != priority) {
+				// Take the stored entry itself, then insert it again at its new place.
+				IDBTreeNodeLeaf leaf = _RelatedLeafNodes[find];
+				_RelatedLeafNodes.RemoveAt(find);
+				_RelatedLeafPriorities.RemoveAt(find);
+				InsertRelatedLeafNode(leaf, priority);
+				(LeafNode.Root as DBTreeNodeRoot).FireEvent(this, TreeChangeType.RelatedNodesChanged);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Inserts a related leaf and its priority, keeping the ascending priority order.
+		/// </summary>
+		/// <param name="relatedLeaf">The related node to insert.</param>
+		/// <param name="priority">The priority that gives its place.</param>
+		private void InsertRelatedLeafNode(IDBTreeNodeLeaf relatedLeaf, int priority) {
+			// The leaf goes before the first strictly bigger priority, so after all equal ones.
+			int sortPosition = _RelatedLeafPriorities.FindIndex(existing => { return existing > priority; });
+			if (-1 == sortPosition) { sortPosition = _RelatedLeafPriorities.Count; }
+			_RelatedLeafNodes.Insert(sortPosition, relatedLeaf);
+			_RelatedLeafPriorities.Insert(sortPosition, priority);
 		}
 
 		/// <summary>
@@ -107,7 +165,12 @@
 				LogMessages.ReportErrorAndThrowException("relatedLeaf: not form the same tree");
 			}
 			// The event fires even when nothing was removed.
-			bool success = _RelatedLeafNodes.Remove(relatedLeaf);
+			int find = _RelatedLeafNodes.IndexOf(relatedLeaf);
+			bool success = -1 != find;
+			if (success) {
+				_RelatedLeafNodes.RemoveAt(find);
+				_RelatedLeafPriorities.RemoveAt(find);
+			}
 			(LeafNode.Root as DBTreeNodeRoot).FireEvent(this, TreeChangeType.RelatedNodesChanged);
 			return success;
 		}
@@ -118,6 +181,7 @@
 		public void ClearRelatedLeafNodes() {
 			// The event fires only when the list actually held entries.
 			if (_RelatedLeafNodes.Count > 0) {
+				_RelatedLeafPriorities.Clear();
 				_RelatedLeafNodes.Clear();
 				(LeafNode.Root as DBTreeNodeRoot).FireEvent(this, TreeChangeType.RelatedNodesChanged);
 			}
@@ -257,6 +321,7 @@
 			// The collections are cleared without events of their own; the removal from the leaf
 			// then fires the Deleted and visibility events.
 			_RelatedLeafNodes.Clear();
+			_RelatedLeafPriorities.Clear();
 			_keyWords.Clear();
 			_Anchors.Clear();
 			(LeafNode as DBTreeNodeLeaf).RemovePage(this);
@@ -282,6 +347,7 @@
 			_HelpRelativeURL = helpRelativeURL;
 			_keyWords = new System.Collections.Generic.List<string>();
 			_RelatedLeafNodes = new System.Collections.Generic.List<IDBTreeNodeLeaf>();
+			_RelatedLeafPriorities = new System.Collections.Generic.List<int>();
 			_Anchors = new System.Collections.Generic.List<IDBTreePageAnchor>();
 		}
 	}
